When dynamic state or logged events are loaded into an object list and the IDs do not line up, the load returns false, but the objects before the mismatch have already taken new values. An event table with too few columns can likewise leave the first object half filled. The result mixes fresh and old data, and nothing marks which objects are which. A load of either kind that fails on an ID mismatch or on unreadable event rows should leave every object as it was. Return values, error codes and error texts should stay the same.

Both loads pair entries with objects by position and copy as they compare. In InitDynamic the loop checks one ObjectID, calls InitDynamic on that object, and moves on to the next. InitEvent does the same with the ID in column 1 and then sets the event fields. The comparison that can reject the whole input therefore runs interleaved with the writes, and by the time it fails, every earlier object has already been changed. The comments above both methods even describe this, so it is known behaviour, but it is a poor contract for something that returns false.

Take a list with objects 1, 2 and 3 and dynamic records in the order 1, 3, 2. Today object 1 receives its record, then the second step compares "2" with "3", logs "Error Object order" and returns false. Object 1 now holds new state while 2 and 3 hold whatever they had. With the comparison done for the whole list first, the same input stops at the same second position with the same log entry, but object 1 is untouched, because no copying has begun.

Events show it more visibly. With objects 1 and 2, a first row of "7", "1", "P1", "2024", "10:15", "INDICATION_ON", "" and a second row whose column 1 is "5", the present loop gives object 1 EventID "7", EventTime "10:15", EventCode "INDICATION_ON" and ViewAsEvent true, then fails with "ObjectID=2 Event ObjectID=5". Afterwards one object presents itself as an event and the other does not. Under the new order the message is identical, but neither object has any event field assigned. This matters in practice because the MySQL data access code calls InitEvent as a bare statement and drops the result, so a half-filled list can probably travel onwards from there.

There is a second way to end up half done in InitEvent: an exception. If the table has only five columns, item[5] throws after EventID and EventTime have already been written to the first object, and the catch takes over. Comparing the IDs in advance does not cure that, since column 1 is present and matches. So the first pass also has to read columns 0, 4, 5 and 6. I keep their text in a small array per row, and the second pass only assigns from those arrays. A short table then throws while reading, before any object is touched, and still lands in the same catch.

I considered undoing the writes on failure instead. That would need a snapshot of each object's previous event fields, and for dynamic state it would mean knowing everything that each type's InitDynamic changes, which is far more fragile than not writing too early. Pairing by ID rather than position would make the mismatch disappear, but it would turn a reported failure into a success and hide an ordering fault that these methods deliberately reject. A check against a fixed column count would also work for events, but reading the values gives the same protection without stating the layout a second time.

The order of checks within InitEvent needs some care so the reported error does not shift. I compare the ID of a row before reading its other columns, and do both for one row before going to the next, which is the sequence the present loop follows. A row that is both mismatched and short therefore still reports the ID mismatch, as long as column 1 exists.

The guarantee covers the ID checks and the reading of rows. If an object's own InitDynamic, or a setter such as EventCode, were to throw during the second pass, earlier objects would still have been changed. The setters are probably plain, and I do not want to widen this into a general transaction. The cost is one extra walk over the list and some short-lived strings, which is negligible next to fetching the table. The two summary comments must change with the code, since they promise the partial update.

The existing tests already expect false from InitDynamic for swapped records, and that holds. New tests should pin the state after failure: swap the last two of three dynamic records and check that the first object keeps its old values; give InitEvent a mismatch in its second row and check EventID and ViewAsEvent on the first object; and pass a five-column table and check that EventID and EventTime are unchanged. A fully matching table should still fill every object.

@@ -140,7 +140,7 @@
         /// <summary>
         /// Copies live state into the objects, and an empty DynamicList is accepted with no change.
         /// With equal counts, records are paired by position, and the first ID mismatch returns
-        /// false with earlier objects already updated.
+        /// false before any object is updated.
         /// </summary>
         public bool InitDynamic(DynamicList d)
         {
@@ -178,11 +178,7 @@
             i = 0;
             foreach (Base o in this)
             {
-                if (o.ObjectID == ((DynamicList.Dynamic)d[i]).ObjectID)
-                {
-                    o.InitDynamic((DynamicList.Dynamic)d[i]);
-                }
-                else
+                if (o.ObjectID != ((DynamicList.Dynamic)d[i]).ObjectID)
                 {
                     lastError = new ProgramLog("ObjectList");
                     lastError.SetErrorLog(EnumErrorMessage.ERR_INIT_CLIENT_OBJECT_DYNAMIC, "Intialize dynamic",
@@ -190,6 +186,14 @@
                     return false;
                 }
                 i++;
+            }
+
+            // Every ID matches, so copying can no longer stop halfway on a mismatch.
+            i = 0;
+            foreach (Base o in this)
+            {
+                o.InitDynamic((DynamicList.Dynamic)d[i]);
+                i++;
             }           
             return true;
         }
@@ -197,8 +201,9 @@
         /// <summary>
         /// Rows must match the list one to one in count and order: row i must carry object i's ID
         /// in column 1. Columns 0, 4, 5 and 6 give event ID, time, code and extended code, and
-        /// ViewAsEvent is set. A mismatch returns false with earlier objects already changed.
-        /// Exceptions, such as short rows, are logged as a data conversion error.
+        /// ViewAsEvent is set. All rows are checked and read before any object is changed, so a
+        /// mismatch or a short row returns false with every object as it was. Exceptions, such as
+        /// short rows, are logged as a data conversion error.
         /// </summary>
         public bool InitEvent(DataTable dtable)
         {
@@ -219,27 +224,35 @@
 
                 DataRow row;
 
+                // Event ID, time, code and extended code of each row, in list order.
+                string[][] events = new string[numberOfObjects][];
+
                 for (int i = 0; i < numberOfObjects; i++)
                 {
                     o = (Base)this[i];
                     row = dtable.Rows[i];
                     item = row.ItemArray;
 
-                    if (o.ObjectID == item[1].ToString())
-                    {
-                        o.EventID = item[0].ToString();
-                        o.EventTime = item[4].ToString();
-                        o.EventCode = item[5].ToString();
-                        o.EventCodeEx = item[6].ToString();
-                        o.ViewAsEvent = true;
-                    }
-                    else
+                    if (o.ObjectID != item[1].ToString())
                     {
                         lastError = new ProgramLog("ObjectList");
                         lastError.SetErrorLog(EnumErrorMessage.ERR_INIT_CLIENT_OBJECT_DYNAMIC, "Intialize events",
                         "ObjectID=" + o.ObjectID + " Event ObjectID=" + item[1].ToString());
                         return false;
                     }
+
+                    events[i] = new string[] { item[0].ToString(), item[4].ToString(),
+                        item[5].ToString(), item[6].ToString() };
+                }
+
+                for (int i = 0; i < numberOfObjects; i++)
+                {
+                    o = (Base)this[i];
+                    o.EventID = events[i][0];
+                    o.EventTime = events[i][1];
+                    o.EventCode = events[i][2];
+                    o.EventCodeEx = events[i][3];
+                    o.ViewAsEvent = true;
                 }
             }
             catch (Exception)
